Several tests here fail in ways that hide the cause, and some error paths are not covered. A test-setup mistake, such as a dangling parameter name, is silently dropped. A lost column shows up as a NullReferenceException. A bad log count produces LINQ's bare "sequence" message. A restore of the shared seed row that touches nothing goes unnoticed. I want every failure to name what went wrong.

I also want two more error cases pinned. A read against a table that does not exist must report the server's message. A failing write must report the server's message just as a failing read does.

The tests in this class run against a live stand-in server and a seeded database. When one of them fails, the failure message is often the only clue to why. Several of the present lines give a poor clue, or none. I want each failure to say what it is about without someone having to attach a debugger.

The first weak spot is the `Script` helper. Its loop runs while `i + 1 < pairs.Length` and steps by two. A trailing name with no value is therefore skipped without a word, and the comment says so as if it were a feature. Take a call like `Script("select ... where branch_no = @no", "@no")`. Here `pairs.Length` is 1, the loop never runs, and the script reaches the server with `@no` referenced but not supplied. The server then refuses it with a SQL error about an undeclared variable, probably. That reads like a server-side fault, but the mistake is in the test. The name is also cast with `(string)pairs[i]`, so a swapped name and an int value yields a bare InvalidCastException that gives neither the SQL nor the position.

I make the helper reject an odd count before building anything. It throws an ArgumentException whose message carries the SQL text, the count and the dangling name. For the example above, the message says that parameters must come in name/value pairs, that 1 was given, and that "@no" has no value. Inside the loop, a name that is not a non-empty string gets an ArgumentException that gives the pair's position, counted from 1, and the offending value. I considered also requiring names to start with "@". Every call here does, but the server may accept other forms, and that rule is not one this file can vouch for. I leave it out. The comment above the loop has to change with the code, because "a trailing unpaired name is dropped" stops being true. Every existing call passes either no pairs or an even number of them with string names, so none of them changes. The restore call passes `before`, which may be null, as a value, and a null value is still accepted.

The no-rows test dereferences `table.Columns["branch_name"].DataType` directly. If the empty result came back without that column, the test would die with a NullReferenceException that names nothing. I look the column up first and assert that it is present. The assertion message lists the columns that did arrive, so a missing or renamed column is obvious. The type assertion then runs on the looked-up column, and the check itself is as strict as before.

The put test has two gaps. If the seed row for `SeedPutKey` is missing, `GetSecureString<object>` probably returns null and the update changes nothing. The failure then reads "Expected 1, Actual 0" from the count assertion, which points at the write path rather than the seed data. I read the same `read` script as a DataTable first and assert that it holds exactly one row, with a message that names the branch key and suggests reloading the seed database. This precondition also protects the restore, because the value written back is one that really came from that row.

The second gap in the put test is the `finally` block, which ignores the count the restore returns. If the restore touches no row, the shared row keeps "016-put" and later runs begin from a different state, with nothing to say so. I keep the returned count and assert that it is 1, with a message naming the key. An assertion in a `finally` can hide an assertion thrown in the `try`. With the seed precondition in place, though, the cases where the restore returns something other than 1 are the same cases that already broke the write. Reporting the restore is then the more useful message. If the read-back assertion fails while the restore succeeds, the restore count is 1 and the original failure still surfaces.

The server-error test calls `log.Single()` twice. When the callback logs nothing, or logs twice, LINQ throws an InvalidOperationException saying only that the sequence had no elements or more than one. That is indistinguishable from a message of interest. xUnit's `Assert.Single(log)` fails with an assertion that reports the collection, and it returns the single entry. I take the entry once and run both `Contains` checks against it. The checks are unchanged, only the failure text gets better. I reword the comment above them to say that the Url and reply arrive in one entry.

For coverage, the file checks the server's message for a SQL error only for an unknown column on a read. I add a read against a table that does not exist and expect an InvalidOperationException whose message contains "no_such_table". This pins down that the server's text is passed through for a second class of SQL error, not just the one already tested.

I also add a write that fails. It is an update against `no_such_column` keyed on `SeedPutKey`, sent through `PutSecureString`. I expect an InvalidOperationException containing "no_such_column". I take it that the put path wraps server errors the same way the get path does, since both go through the same service. That is probably so, but it still has to be checked against the library, and if it differs, the test will show it. Because the column does not exist, the statement cannot change the seed row, so this test needs no save-and-restore.

I do not touch the login test. It concerns a licence check, and it stays as it is.

The two new tests pin down the behaviour worth keeping: a missing table on a read, and a bad column on a write, each reporting the server's text to the caller. The sharpened existing tests pin down the same assertions as before, with failures that say which precondition or step broke. No check is loosened. The count assertion, the read-back of "016-put", the column order, the single seeded row and the log contents are all still asserted as strictly as before.

@@ -35,12 +35,23 @@
 
         private static SqlScript Script(string sql, params object[] pairs)
         {
+            // Pairs are read as name, value, name, value. For example, ("@v", "016-put", "@id", key)
+            // gives two parameters. A trailing unpaired name, or a name that is not a non-empty
+            // string, is a mistake in the test itself. It fails here with the SQL in the message
+            // instead of being dropped or reaching the server as a script it cannot run.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"Parameters for \"{sql}\" must come in name/value pairs, but {pairs.Length} were given and \"{pairs[pairs.Length - 1]}\" has no value.",
+                    nameof(pairs));
             var script = new SqlScript { Sql = sql };
-            // Pairs are read as name, value, name, value, and a trailing unpaired name is dropped
-            // because i + 1 must be in range. For example, ("@v", "016-put", "@id", key) gives two
-            // parameters.
             for (int i = 0; i + 1 < pairs.Length; i += 2)
-                script.Parameters.Add(new ScriptParameter { Name = (string)pairs[i], Value = pairs[i + 1] });
+            {
+                if (!(pairs[i] is string name) || name.Length == 0)
+                    throw new ArgumentException(
+                        $"Parameter {i / 2 + 1} for \"{sql}\" needs a non-empty string name, but got \"{pairs[i]}\".",
+                        nameof(pairs));
+                script.Parameters.Add(new ScriptParameter { Name = name, Value = pairs[i + 1] });
+            }
             return script;
         }
 
@@ -67,8 +78,12 @@
                 "select branch_no, branch_name from t_bd_branch_info where branch_no = @no", "@no", "no such branch"));
 
             Assert.Empty(table.Rows);
-            // With no rows, the column's string type still comes through.
-            Assert.Equal(typeof(string), table.Columns["branch_name"].DataType);
+            // With no rows, the column's string type still comes through. The column is looked up
+            // first so that a missing column fails by name, not as a NullReferenceException.
+            DataColumn nameColumn = table.Columns["branch_name"];
+            Assert.True(nameColumn != null, "The empty result lost its branch_name column; columns were: "
+                + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            Assert.Equal(typeof(string), nameColumn.DataType);
         }
 
         [Fact]
@@ -76,6 +91,11 @@
         {
             var data = new DataService(Url, "1001");
             var read = Script(SeedPutRead, "@id", SeedPutKey);
+            // The seed row must exist. Otherwise the update below changes nothing, and the failure
+            // would read as a wrong count instead of a missing seed.
+            DataTable seed = data.GetSecureString<DataTable>(read);
+            Assert.True(seed.Rows.Count == 1,
+                $"Seed branch {SeedPutKey} should appear once in t_bd_branch_info but appears {seed.Rows.Count} times; reload the seed database.");
             // The value is read as object so that whatever was stored, null included, can be
             // written back unchanged.
             object before = data.GetSecureString<object>(read);
@@ -89,8 +109,11 @@
             }
             finally
             {
-                // Runs even when the asserts fail, putting the saved value back.
-                data.PutSecureString(new List<SqlScript> { Script(SeedPutWrite, "@v", before, "@id", SeedPutKey) });
+                // Runs even when the asserts fail, putting the saved value back. A restore that
+                // touches no row is reported, since the shared seed row would then keep "016-put".
+                int restored = data.PutSecureString(new List<SqlScript> { Script(SeedPutWrite, "@v", before, "@id", SeedPutKey) });
+                Assert.True(restored == 1,
+                    $"Restoring the memo of seed branch {SeedPutKey} changed {restored} rows instead of 1.");
             }
         }
 
@@ -102,6 +125,32 @@
             // A SQL error surfaces as InvalidOperationException that carries the server's message.
             var ex = Assert.Throws<InvalidOperationException>(() =>
                 data.GetSecureString<DataTable>(Script("select no_such_column from t_bd_branch_info")));
+
+            Assert.Contains("no_such_column", ex.Message);
+        }
+
+        [Fact]
+        public void DataService_SqlError_MissingTable_ThrowsWithServerMessage()
+        {
+            var data = new DataService(Url, "1001");
+
+            // A missing table is reported the same way, with the table's name in the message.
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                data.GetSecureString<DataTable>(Script("select 1 from no_such_table")));
+
+            Assert.Contains("no_such_table", ex.Message);
+        }
+
+        [Fact]
+        public void DataService_PutSqlError_ThrowsWithServerMessage()
+        {
+            var data = new DataService(Url, "1001");
+
+            // A failing write surfaces like a failing read. The column does not exist, so the
+            // update is refused and the seed row is left as it was.
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                data.PutSecureString(new List<SqlScript> { Script(
+                    "update t_bd_branch_info set no_such_column = @v where branch_no = @id", "@v", "016-put", "@id", SeedPutKey) }));
 
             Assert.Contains("no_such_column", ex.Message);
         }
@@ -120,9 +169,12 @@
 
             // The thrown message names the API method that failed.
             Assert.StartsWith("Api连接GetSecureString方法异常", ex.Message);
-            // ApiService logs the ApiException's Url and extMessage (the server's reply).
-            Assert.Contains("/api/Passthrough/GetSecureString", log.Single());
-            Assert.Contains("请求正文缺少 data", log.Single());
+            // ApiService logs the ApiException's Url and extMessage (the server's reply) in one
+            // entry. Assert.Single reports the collection if that is not so, where log.Single()
+            // would only say the sequence had no elements or more than one.
+            string entry = Assert.Single(log);
+            Assert.Contains("/api/Passthrough/GetSecureString", entry);
+            Assert.Contains("请求正文缺少 data", entry);
         }
 
         [Fact]
